When the function block generation dialog rejects a name, the error message ID alone does not say which input is at fault, the FB instance name or a label name. Any code that wants to name or highlight the offending item has to keep its own list of error IDs. The string IDs should answer this themselves, giving the caption of the item an error concerns and refusing IDs that are not errors. The syntax error ID is also misspelled as INVLID; a correctly spelled name should be available. Existing names, values and message texts must stay as they are.

StringID is where the dialog's text IDs live, and the error messages are defined there as plain constants beside the captions. Each error constant carries a one-line comment and a number. The comment on 2000021, for instance, says that a label name exceeds the limit of the project format. That is enough for a person reading the source, but it gives running code nothing to work with.

The gap shows when a check fails and the dialog holds only a GXW3StringID. The value 2000017 is a syntax error in the FB instance name, and 2000021 is an over-long label name, yet the only link to the input concerned is the wording of the identifier and its comment. Code that wants to put the item name in front of the message, or move the focus to the right place, has to write its own comparison against the individual constants. Such a list drifts easily when another message is introduced.

The captions needed for the answer already exist: IDS_GENERATEFUNCTIONBLOCK_FBINSTANCENAME is 2000004 and IDS_GENERATEFUNCTIONBLOCK_LABELNAME is 2000010. What is missing is the relation between the errors and those two. I want it stated once, next to the IDs, because whoever defines a new error message is then already in the right place to say what it is about.

I split the relation into two questions, IsFBInstanceNameError and IsLabelNameError, and build GetErrorTargetName on top of them. The first covers the invalid, over-length and empty messages, the second the repetition and over-length messages. Each error ID therefore appears in exactly one list. A single general "is this an error" test alongside a separate lookup would need every ID twice, and the two copies could disagree.

Numeric ranges would be shorter, since the IDs are consecutive numbers where I can compare them. I decide against that. A range quietly takes in whatever is numbered into it later, and a message about a third item would be credited to the wrong input. Named cases make the author choose.

For an ID that is in neither group, GetErrorTargetName throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning some default caption would produce a message that blames the wrong field, which is worse than no answer. Asking for the target of a caption such as 2000010 is a programming mistake, and the exception says so. A caller that does not know what it holds can ask the two boolean questions first, as they return false for anything unknown. The exception type is the reason for the System import.

The spelling is the second flaw in the same group. The syntax error constant reads INVLID, so a search for INVALID misses it, and every new reference has to repeat the slip. I introduce IDS_GENERATEFUNCTIONBLOCK_MSG_FBINSTANCE_NAME_INVALID with the value 2000017 and define the old name in terms of it. The old one remains a constant with the same value, so it still works in places that demand a compile-time constant, such as case labels.

I considered marking the old name with the Obsolete attribute. The dialog probably still refers to it, and a build that treats warnings as errors would then stop over a matter of spelling. A remark that points to the right name is enough for now. One consequence deserves care: because both names are the same value, a switch may list only one of them, or the compiler reports a duplicate label. My own switch uses the correct spelling only.

Taking concrete values, suppose a check yields 2000017. Today the constant offers no way to get from there to an item; the caller must know that this number belongs to the FB instance name. With the new members, IsFBInstanceNameError gives true, IsLabelNameError gives false, and GetErrorTargetName gives 2000004, the FB instance name caption. For 2000021 the two booleans swap and the result is 2000010, the label name caption. For 2000004 itself both booleans are false and the lookup throws.

I add no new message numbers. A fresh ID would need matching text in the string table, and that belongs to a change that touches the resources as well. Everything here works with IDs that already have a meaning, so no displayed text is affected. The lookup returns an ID and not a string for the same reason: turning an ID into text in the user's language is the string table's business, and this class should not begin to depend on how that lookup is done.

The comments need a little attention too. The two caption constants gain a second role as the answer to the lookup, so their remarks should say so; someone who repoints one of them for layout reasons would otherwise change error reporting unawares. The class summary is just "string ID" today, and it should mention that the class also relates errors to input items. The behaviour for IDs outside the error group belongs in the documentation of the lookup, since it is the one part that can throw.

A test should fix the mapping for all five error IDs: three lead to the FB instance name caption and two to the label name caption, and no ID answers true to both questions. It should also check that the old and new spellings are equal and still 2000017, and that passing a caption ID raises ArgumentOutOfRangeException with messageID as the parameter name. Whether the dialog's own handling can drop its comparisons in favour of these members still has to be checked, and can follow separately, because nothing here forces it to change.

@@ -1,9 +1,10 @@
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.Dialog.Project.Managed.GenerateFunctionBlockDlg
 {
     /// <summary>
-    /// 文字列ID
+    /// 文字列ID、およびエラーメッセージと対象の入力項目との対応
     /// </summary>
     class StringID
     {
@@ -25,6 +26,9 @@
         /// <summary>
         /// ファンクションブロック(FB)インスタンス名
         /// </summary>
+        /// <remarks>
+        /// エラーメッセージの対象項目名としても使用する(<see cref="GetErrorTargetName"/>)
+        /// </remarks>
         public const GXW3StringID IDS_GENERATEFUNCTIONBLOCK_FBINSTANCENAME = (GXW3StringID)2000004;
 
         /// <summary>
@@ -55,6 +59,9 @@
         /// <summary>
         /// ラベル名
         /// </summary>
+        /// <remarks>
+        /// エラーメッセージの対象項目名としても使用する(<see cref="GetErrorTargetName"/>)
+        /// </remarks>
         public const GXW3StringID IDS_GENERATEFUNCTIONBLOCK_LABELNAME = (GXW3StringID)2000010;
 
         /// <summary>
@@ -92,7 +99,15 @@
             /// <summary>
             /// ファンクションブロック(FB)インスタンス名の文法エラー
             /// </summary>
-            public const GXW3StringID IDS_GENERATEFUNCTIONBLOCK_MSG_FBINSTANCE_NAME_INVLID = (GXW3StringID)2000017;
+            public const GXW3StringID IDS_GENERATEFUNCTIONBLOCK_MSG_FBINSTANCE_NAME_INVALID = (GXW3StringID)2000017;
+
+            /// <summary>
+            /// ファンクションブロック(FB)インスタンス名の文法エラー(綴り誤りの旧名称)
+            /// </summary>
+            /// <remarks>
+            /// 既存の参照のために残す。新しいコードではIDS_GENERATEFUNCTIONBLOCK_MSG_FBINSTANCE_NAME_INVALIDを使用すること
+            /// </remarks>
+            public const GXW3StringID IDS_GENERATEFUNCTIONBLOCK_MSG_FBINSTANCE_NAME_INVLID = IDS_GENERATEFUNCTIONBLOCK_MSG_FBINSTANCE_NAME_INVALID;
 
             /// <summary>
             /// ファンクションブロック(FB)インスタンス名の長さがプロジェクト形式の制限値を超えたエラー
@@ -114,5 +129,59 @@
             /// </summary>
             public const GXW3StringID IDS_GENERATEFUNCTIONBLOCK_MSG_LABEL_NAME_OVER_LENGTH = (GXW3StringID)2000021;
         #endregion
+
+        #region エラーメッセージの対象項目
+
+            /// <summary>
+            /// ファンクションブロック(FB)インスタンス名に関するエラーメッセージかどうか
+            /// </summary>
+            /// <param name="messageID">判定する文字列ID</param>
+            public static bool IsFBInstanceNameError(GXW3StringID messageID)
+            {
+                switch (messageID)
+                {
+                    case IDS_GENERATEFUNCTIONBLOCK_MSG_FBINSTANCE_NAME_INVALID:
+                    case IDS_GENERATEFUNCTIONBLOCK_MSG_FBINSTANCE_NAME_OVER_LENGTH:
+                    case IDS_GENERATEFUNCTIONBLOCK_MSG_FBINSTANCE_NAME_EMPTY:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// ラベル名に関するエラーメッセージかどうか
+            /// </summary>
+            /// <param name="messageID">判定する文字列ID</param>
+            public static bool IsLabelNameError(GXW3StringID messageID)
+            {
+                switch (messageID)
+                {
+                    case IDS_GENERATEFUNCTIONBLOCK_MSG_LABEL_NAME_REPETITION:
+                    case IDS_GENERATEFUNCTIONBLOCK_MSG_LABEL_NAME_OVER_LENGTH:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// エラーメッセージの対象となる入力項目名の文字列IDを取得する
+            /// </summary>
+            /// <param name="messageID">エラーメッセージの文字列ID</param>
+            /// <exception cref="ArgumentOutOfRangeException">エラーメッセージ以外の文字列IDが指定された場合</exception>
+            public static GXW3StringID GetErrorTargetName(GXW3StringID messageID)
+            {
+                if (IsFBInstanceNameError(messageID))
+                {
+                    return IDS_GENERATEFUNCTIONBLOCK_FBINSTANCENAME;
+                }
+                if (IsLabelNameError(messageID))
+                {
+                    return IDS_GENERATEFUNCTIONBLOCK_LABELNAME;
+                }
+                throw new ArgumentOutOfRangeException("messageID", messageID, "エラーメッセージの文字列IDではありません。");
+            }
+        #endregion
     }
 }
